When someone confirms the dialog for adding or editing a non-shared property without a name, it closes and nothing else happens: no explanation, and when adding, the chosen type is lost. Names are also saved exactly as typed, so stray spaces around a name become part of it, and a trailing space alone counts as a rename.

Confirming either dialog without a real name should tell the user that a name is needed and let them try again with their type choice kept. Surrounding white space should never reach a newly saved name. Cancelling, and saving an unchanged name, should still do nothing.

Both dialogs treat two quite different outcomes as one. After the settings dialog returns, a single condition sends the user away if the choice is not OK or if StringUtil.IsNotNullOrEmpty rejects the name. Backing out deserves silence, because the user asked for nothing. Pressing ADD or SAVE with an empty box is a request that fails, and today it fails without a word.

The cost is higher when adding. The create view model also carries Type, so a user who picks a type first, forgets the name and presses ADD loses that choice along with the dialog. They have to open it again and start over, with no hint about what went wrong.

The second weakness is the name itself. It goes from the view model to AddCustomPropertyDefinitionAsync or RenameCustomPropertyDefinitionAsync untouched. A trailing space, easily picked up when pasting, becomes part of the definition name, where it is hard to see and probably makes two names look identical in a list. A name made only of spaces probably passes the present check too, since the check's name speaks only of null and empty. Trimming before checking settles that whatever the helper does with spaces.

An add with an empty name shows the difference. Under the present lines, OK with an empty string meets the second half of the condition and the method returns: no definition, no popup. Under the new lines the trimmed name is still empty, so a popup says "Please enter a name for the property" and the dialog opens again on the same view model, with the selected Type still in it. If the user then types " Cost " and confirms, the manager receives "Cost". Today the same text arrives as " Cost ", spaces included.

For a rename, take a definition called "Cost" and a user who accidentally adds a space at the end. Now the ordinal comparison of "Cost" with "Cost " is false, so a rename goes out and the user sees "Property updated successfully" for a change nobody meant. With the trimmed value the comparison is true and the method stops there. Changing "Cost" to "cost" still differs by case, so it still goes through as a rename.

I want the retry in one place rather than a loop in each method. The two methods already build the same SettingsDialogOptions apart from title and OK caption, and they apply the same name check. Copying a loop into both would double the part most likely to drift. A private ShowUntilNamedAsync can take the view model, the title and the caption, and return either the accepted name or null when the user backs out. Each caller keeps only what is its own: the add call with its type, or the comparison and the rename.

The shared method needs to read and reset the name on either view model, so I give both classes a small internal interface with just Name. A common base class would also work, but it would move a property that carries a DynamicAttributeDescriptor, and the dialog probably finds those attributes by reflection. An interface leaves the attributed properties where they are. SettingsDialogOptions already accepts both unrelated classes, so its parameter is probably plain object, and passing the same instance through an interface reference should make no difference to it. The build confirms that point.

What the name box holds on the second showing needs a decision. Leaving rejected spaces there would look like an empty box and probably hide the "type in name" hint. I remember the name the view model has on entry and put it back after a rejection. When adding, that is the unset name the dialog starts with; when editing, it is the current name, so someone who clears the box sees again what they are editing. Only Name is reset, which is what keeps the type choice.

I build new SettingsDialogOptions for each showing instead of reusing one object. I can't be sure the dialog leaves the options clean after closing, and creating them is trivial. The view model is the one thing that must survive between attempts, and it does.

For telling the user, the popup queue is the natural channel, since this class already uses it for its success messages. Putting the text in the dialog title is possible, but at a window width of 300 it could easily be cut off, and the title would stop saying which dialog this is. Whether a popup stays readable while the settings dialog is open is worth a look in the running application. I push it before the dialog reopens, because afterwards the method is waiting for the user.

There is one trap in trimming for renames. An older definition may already be stored as " Cost". If I compared only the trimmed name, opening the dialog and pressing SAVE without touching anything would compare " Cost" with "Cost" and send a rename the user never made. So I compare the existing name with both the raw text and the trimmed one, and stop if either matches. Someone who really removes the leading space enters "Cost", which matches neither, and the rename goes ahead. A definition whose stored name is only spaces is the odd corner: confirming it unchanged now asks for a name instead of closing, which fits the new rule, and cancelling still leaves it alone.

Nothing changes for the code that calls this service. The view models await ShowAsync and ShowForUpdateAsync, neither signature moves, and both tasks still complete when the interaction is over. That can now take several showings rather than one. Failures from the manager are a separate matter: an exception from the add or rename call still surfaces as it does today, and no success popup follows it. I also leave duplicate names alone, since checking for them belongs with the manager.

The comments need care as well. The opening description says an accepted name is sent on and says nothing of asking again, and the remark in the add method claims that both Name and Type are read there after the dialog returns. With the name coming back from the shared method, only Type is read there, so both texts have to follow.

Tests should use a fake settings dialog that plays a sequence of answers. OK with an empty name followed by OK with " Cost " should give two showings, one popup asking for a name, and one add with "Cost" and the type chosen in the first round. OK with an empty name followed by a cancel should add nothing. For renames, "Cost" confirmed as "Cost " must not reach the manager, "cost" must, and " Cost" confirmed untouched must not. The fake has to run out of OK answers or cancel eventually, because a dialog that always confirms an empty name would keep the loop going forever.

@@ -2,9 +2,11 @@
  * Shows the dialogs that add or rename non-shared custom property definitions. Both public entry
  * points first check HasPermissionsToManageDefinitions; when it is false they show the
  * insufficient-permissions message and stop before any dialog opens. Otherwise a settings view
- * model is wrapped in SettingsDialogOptions and shown through the settings dialog. An OK with an
- * accepted name sends the change to the custom properties manager and then pushes a success popup.
- * The update path passes only the new name to RenameCustomPropertyDefinitionAsync.
+ * model is wrapped in SettingsDialogOptions and shown through the settings dialog. An OK without a
+ * usable name pushes a popup asking for one and shows the dialog again; any other choice ends the
+ * flow. An OK with a name trims it, sends the change to the custom properties manager and then
+ * pushes a success popup. The update path passes only the new name to
+ * RenameCustomPropertyDefinitionAsync and sends nothing when the name is unchanged.
  */
 namespace Connecter.Views
 {
@@ -17,7 +19,8 @@
     using Services;
 
     /// <summary>
-    /// Shows dialogs related to adding and updating non-shared properties.
+    /// Shows dialogs related to adding and updating non-shared properties, and asks again when one
+    /// of them is confirmed without a name.
     /// </summary>
     [Export(typeof(IAddCustomPropertyDefinitionPresenterService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -27,6 +30,11 @@
         /// Both the add and the edit dialog use this width, so changing it resizes both.
         /// </summary>
         private const int WindowWidth = 300;
+
+        /// <summary>
+        /// Pushed as a popup when either dialog is confirmed without a usable name.
+        /// </summary>
+        private const string NameRequiredMessage = "Please enter a name for the property";
 
         private readonly IMessageDialog mMessageDialog;
         private readonly ISettingsDialog mSettingsDialog;
@@ -79,27 +87,18 @@
 
         private async Task ShowDialogAsync()
         {
-            // The view model is kept in a local because its Name and Type are read after the
-            // dialog returns.
+            // The view model is kept in a local because its Type is read after the dialog returns.
+            // The name comes back from ShowUntilNamedAsync, already trimmed.
             var createViewModel = new CreateNonSharedPropertySettings();
 
-            var settings = new SettingsDialogOptions(createViewModel)
-                               {
-                                   Title = "Add new non-shared property",
-                                   OKButtonCaption = "ADD",
-                                   CancelButtonCaption = "CANCEL",
-                                   WindowWidth = WindowWidth
-                               };
-
-            var result = await mSettingsDialog.ShowDialogAsync(settings);
-            // Any choice other than OK, or a name that StringUtil.IsNotNullOrEmpty rejects, ends
-            // the method with no add and no notification.
-            if (result.UserChoice != DialogUserChoice.OK || !StringUtil.IsNotNullOrEmpty(createViewModel.Name))
+            var name = await ShowUntilNamedAsync(createViewModel, "Add new non-shared property", "ADD");
+            // Backing out of the dialog ends the method with no add and no success message.
+            if (name == null)
                 return;
 
             // The popup is pushed only after this awaited call completes, so if the call throws,
             // no success message appears.
-            await mItemCustomPropertiesManager.AddCustomPropertyDefinitionAsync(createViewModel.Name, createViewModel.Type);
+            await mItemCustomPropertiesManager.AddCustomPropertyDefinitionAsync(name, createViewModel.Type);
 
             mPopupNotificationsQueue.PushNotification("Property added successfully");
         }
@@ -110,31 +109,70 @@
             // without edits returns a Name equal to definition.Name.
             var editViewModel = new EditNonSharedPropertySettings(definition.Name, definition.PropertyType);
 
-            var settings = new SettingsDialogOptions(editViewModel)
-                               {
-                                   Title = "Edit non-shared property",
-                                   OKButtonCaption = "SAVE",
-                                   CancelButtonCaption = "CANCEL",
-                                   WindowWidth = WindowWidth
-                               };
-
-            var result = await mSettingsDialog.ShowDialogAsync(settings);
-            // The last condition skips renaming to the same name: a definition named "Cost"
-            // returned as "Cost" gives a true ordinal string.Equals and returns here, while "cost"
-            // differs by case and is renamed.
-            if (result.UserChoice != DialogUserChoice.OK || !StringUtil.IsNotNullOrEmpty(editViewModel.Name) || string.Equals(definition.Name, editViewModel.Name))
-                return;
-
-            await mItemCustomPropertiesManager.RenameCustomPropertyDefinitionAsync(definition, editViewModel.Name);
+            var name = await ShowUntilNamedAsync(editViewModel, "Edit non-shared property", "SAVE");
+            if (name == null)
+                return;
+
+            // Renaming to the same name is skipped: "Cost" returned as "Cost" or "Cost " ends here,
+            // while "cost" differs by case and is renamed. The untrimmed text is compared as well,
+            // so that an existing name with outer white space is not renamed by a mere SAVE.
+            if (string.Equals(definition.Name, editViewModel.Name) || string.Equals(definition.Name, name))
+                return;
+
+            await mItemCustomPropertiesManager.RenameCustomPropertyDefinitionAsync(definition, name);
 
             mPopupNotificationsQueue.PushNotification("Property updated successfully");
         }
+
+        /// <summary>
+        /// Shows the dialog again and again until the user backs out or confirms it with a name.
+        /// </summary>
+        /// <returns>The name without surrounding white space, or null when the user backs out.</returns>
+        private async Task<string> ShowUntilNamedAsync(INonSharedPropertySettings viewModel, string title, string okButtonCaption)
+        {
+            var initialName = viewModel.Name;
+
+            while (true)
+            {
+                var settings = new SettingsDialogOptions(viewModel)
+                                   {
+                                       Title = title,
+                                       OKButtonCaption = okButtonCaption,
+                                       CancelButtonCaption = "CANCEL",
+                                       WindowWidth = WindowWidth
+                                   };
+
+                var result = await mSettingsDialog.ShowDialogAsync(settings);
+                if (result.UserChoice != DialogUserChoice.OK)
+                    return null;
+
+                var name = viewModel.Name == null ? null : viewModel.Name.Trim();
+                if (StringUtil.IsNotNullOrEmpty(name))
+                    return name;
+
+                // Only the name is put back; everything else the user chose stays in the view
+                // model for the next attempt.
+                viewModel.Name = initialName;
+                mPopupNotificationsQueue.PushNotification(NameRequiredMessage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of the dialog view models that is needed to ask for a name again.
+    /// </summary>
+    internal interface INonSharedPropertySettings
+    {
+        /// <summary>
+        /// The name as typed by the user, not trimmed.
+        /// </summary>
+        string Name { get; set; }
     }
 
     /// <summary>
     /// ViewModel for managing creation of new non-shared custom property.
     /// </summary>
-    internal class CreateNonSharedPropertySettings
+    internal class CreateNonSharedPropertySettings : INonSharedPropertySettings
     {
         [DynamicAttributeDescriptor("Name", 1d, -2147483648, null, double.MaxValue, default(GroupCollapseOptions), DynamicAttributeControlType.TextBox, null, "type in name", default(ParamUIMode), null, null, null, 1f, null, true, false, null)]
         public string Name { get; set; }
@@ -152,7 +190,7 @@
     /// <summary>
     /// ViewModel for managing editing of a non-shared custom property.
     /// </summary>
-    internal class EditNonSharedPropertySettings
+    internal class EditNonSharedPropertySettings : INonSharedPropertySettings
     {
         public EditNonSharedPropertySettings(string name, CustomPropertyType type)
         {
